A locked character's tile can start a search for the pieces it still needs, but it never shows how many that is. The player has to start the search to find out, and a character with every piece collected looks the same as one far from complete. The tile should offer its view the number of pieces still missing, and whether a locked character has all it needs. Owned characters, town raid characters and empty tiles should report nothing missing and not ready. Both values should be current when the tile is shown. Searching stays as it is.

The tile already has access to the number I want. FindCharacter builds a dictionary from the pieces item id to the result of PiecesToUnlock and hands it to the resource search. That is the only use made of the count there. None of the bindings around Power, Rarity and SkinModel carries it, so a view has nothing to bind a label or a badge to. The header says locked regular characters show zeroed stats and a quality index of -1, which tells the player that the character is locked but nothing about how close it is.

Two facts are worth exposing, and they are not the same. One is the number of missing pieces; the other is that a locked character needs no more. A count alone leaves zero ambiguous, because an owned character, a raid character and an empty tile all have zero pieces to collect as well. A view that lit up an unlock hint on zero would light it up for all of those. So I want an integer and a boolean, with the boolean true only for a locked regular character whose count has run out.

Take a locked regular character for which PiecesToUnlock returns 12. Today SetData gives the view HasCharacter false, and the 12 surfaces only as the amount passed to FindResources. With the new bindings, MissingPieces becomes 12 and ReadyToUnlock is false. If the same character returns 0, HasCharacter is still false today and the view sees no difference from the previous case; afterwards MissingPieces is 0 and ReadyToUnlock is true.

Raid characters need a deliberate decision. OnShow treats a tile with a raid character as unlocked whatever its CharacterDataInfo says, while HasCharacter follows the player's own data and can be false for the same tile. If I looked only at the character data, a raid tile for a character the player does not own could show Unlocked true next to a positive missing count. I side with OnShow: any raid character yields 0 and false, and PiecesToUnlock is not asked at all for it.

The empty tile matters because tiles are reused. The branch that handles missing character data resets only CharacterGameItem, HasCharacter and SkinModel, and its comment says the other stats keep their previous values. If the new values followed the other stats, a tile that had shown 12 missing pieces would still say 12 after being given null. Keeping an old name behind a hidden tile may be harmless, but an old "ready" flag could trigger a highlight with no character behind it. I therefore clear both there, and the comment has to change because it would no longer be accurate about what is reset.

There is also a question of timing. SetData fills most bindings, yet Unlocked is worked out in OnShow. If the character gains pieces or becomes owned between the two, a count taken only in SetData could contradict Unlocked: 5 pieces missing on a tile that says it is unlocked. Working the progress out again in OnShow, right after Unlocked, keeps the two in step. I still want it during SetData, since a tile may be given new data while it is already on screen. This is not a live subscription: a count that changes while the tile stays visible waits for the next SetData or OnShow.

All of this points to one private method that looks at the two fields and writes both bindings, called from the three spots. The alternative is to assign the values separately in each branch, but then the rule for raid characters would be repeated and could drift. The method has to tolerate a null _characterDataInfo, because the empty branch and OnShow can both reach it in that state. In that case it takes the same path as owned and raid characters.

I clamp the count at zero. I have not confirmed whether PiecesToUnlock can go below zero when a player holds more pieces than required, and that still has to be checked. Either way a label reading -3 would be wrong, so a result of -3 becomes MissingPieces 0 with ReadyToUnlock true. The clamp applies only to what the tile displays. FindCharacter keeps passing the unmodified result, so the search receives exactly what it receives today, including for a locked character with nothing left to collect.

SelectionCharacterViewModel and TappableCharacterTazoViewModel both derive from this class. The former overrides OnShow and calls the base version, so it picks up the refresh. No existing member changes its name or signature. I declare the new bindings as plain public fields like their neighbours, which probably means the base view model creates them in the same way; that is worth confirming once.

Tests should pin the locked cases at 12, 0 and -3, an owned character, a raid character whose own data is locked, and null. The most valuable sequence is reuse: a locked character followed by null must end at 0 and false. Another should change the pieces result between SetData and OnShow and expect the later value.

@@ -5,6 +5,9 @@
  * and skin. Evolution, quality, level and power are then taken from the raid values rather than
  * from the player's item. Locked regular characters show zeroed stats and a quality index of -1.
  * FindCharacter starts a resource search for the pieces a locked character still needs.
+ * MissingPieces and ReadyToUnlock expose that progress to the view. They only carry information
+ * for locked regular characters: owned characters, raid characters and empty tiles give 0 and
+ * false.
  */
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade.Data;
@@ -36,6 +39,12 @@
 		public PropertyBinding<int> Rarity;
 		public PropertyBinding<int> Power;
 
+		// Pieces a locked regular character still needs, never below 0. It is also 0 for owned
+		// characters, raid characters and empty tiles, so use ReadyToUnlock to tell them apart.
+		public PropertyBinding<int> MissingPieces;
+		// True only for a locked regular character that has no pieces left to collect.
+		public PropertyBinding<bool> ReadyToUnlock;
+
 		public PropertyBinding<CharacterSkinInfo> SkinModel;
 
 		protected CharacterDataInfo _characterDataInfo { get; private set; }
@@ -56,6 +65,10 @@
 
 			// A raid character counts as unlocked whatever its CharacterDataInfo says.
 			Unlocked.Value = (_characterDataInfo != null && _characterDataInfo.Unlocked) || _townRaidChar != null;
+
+			// Pieces may have been collected since SetData, so the progress is read again here to
+			// stay in step with Unlocked.
+			UpdatePieceProgress();
 		}
 
 		public override void OnHide()
@@ -84,10 +97,11 @@
 			{
 				//we don't have a character to show. Clean everything
 				CharacterGameItem.Value = null;
-				// Only these three bindings are reset. Name, rarity, level and the other stats
-				// keep their previous values.
+				// Only these three bindings and the piece progress are reset. Name, rarity, level
+				// and the other stats keep their previous values.
 				HasCharacter.Value = false;
 				SkinModel.Value = null;
+				UpdatePieceProgress();
 				return;
 			}
 			
@@ -96,6 +110,7 @@
 			
 			// HasCharacter reflects ownership, so a locked character still shows its name and art.
 			HasCharacter.Value = _characterDataInfo.Unlocked;
+			UpdatePieceProgress();
 
 			GameItemName.Value = _characterDataInfo.GameItem.Name;
 			Rarity.Value = (int)_characterDataInfo.GameItem.Rarity;
@@ -161,5 +176,32 @@
 			var piecesToUnlock = new Dictionary<string, int>() { { _characterDataInfo.GICharPieces.Id, _characterDataInfo.PiecesToUnlock() } };
 			ServiceFactory.Instance.Resolve<ResourceSearchFacade>().FindResources(piecesToUnlock);
 		}
+
+		private void UpdatePieceProgress()
+		{
+			// A raid character counts as unlocked, as in OnShow, even when the player does not own
+			// that character. Only a locked regular character has pieces to collect.
+			var needsPieces = _characterDataInfo != null
+				&& _townRaidChar == null
+				&& !_characterDataInfo.Unlocked;
+
+			if (!needsPieces)
+			{
+				// Both values are cleared, so a reused tile never keeps the progress of the
+				// character it showed before.
+				MissingPieces.Value = 0;
+				ReadyToUnlock.Value = false;
+				return;
+			}
+
+			var missingPieces = _characterDataInfo.PiecesToUnlock();
+
+			// Holding more pieces than required must not show up as a negative count.
+			if (missingPieces < 0)
+				missingPieces = 0;
+
+			MissingPieces.Value = missingPieces;
+			ReadyToUnlock.Value = missingPieces == 0;
+		}
 	}
 }
